The full details behind the red error line can only be read in a hover tooltip, which disappears by itself and whose text cannot be copied. Let users click the error line to read the details for as long as they need, and make it apparent when there are details to open.

Today the details behind an error go to one place: the ErrorTooltip setter stores the value in errorTooltip and passes it to errorToolTip.SetToolTip for errorLabel. The label itself has only a red text colour, a position, a size and an anchor, and clicking it does nothing. A WinForms tooltip closes after a few seconds and offers no way to select its text, so a long explanation can vanish before it is read and is awkward to pass on. The form fills this value from an error's tooltip text, so it is probably the most useful diagnostic the user gets.

I want a click on errorLabel to open a message box with the same text. Lengthening the tooltip's display time would only postpone the problem, and copying straight to the clipboard would overwrite what the user has there without showing anything. A message box stays until it is dismissed, and Windows lets its contents be copied with Ctrl+C. The tooltip remains, so hovering works as before. The box takes the error line's own text as its caption, which ties the details to their summary. I qualify the MessageBox name, because System.Windows can supply a class of the same name.

The form sets ErrorTooltip to null at first and to an empty string when a stage changes. Both must count as no details: the pointer stays the default arrow and a click does nothing. With Error "Upload failed" and ErrorTooltip "The server closed the connection", a click has no effect today; afterwards the pointer is a hand and the click opens a box with that caption and that body. Setting ErrorTooltip back to "" restores the arrow and makes the click inert again.

The getter still returns exactly what was set, null included, so callers need no change. A test should pin down the label's cursor for null, empty and non-empty values, and that the getter returns each unchanged. The box is modal, so opening it is better checked by hand, ideally also with very long details, since a message box does not scroll.

@@ -55,6 +55,7 @@
             this.errorLabel.Location = new System.Drawing.Point(12, 40);
             this.errorLabel.Size = new System.Drawing.Size(480, 18);
             this.errorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.errorLabel.Click += new EventHandler(errorLabel_Click);
             this.progressBar.Location = new System.Drawing.Point(12, 62);
             this.progressBar.Size = new System.Drawing.Size(480, 20);
             this.progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -93,6 +94,22 @@
             {
                 errorTooltip = value;
                 errorToolTip.SetToolTip(errorLabel, value);
+                // The hand pointer tells the user that a click opens the details.
+                errorLabel.Cursor = string.IsNullOrEmpty(value) ? Cursors.Default : Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip's text in a message box, which stays open until it is dismissed; with
+        /// no details set the click does nothing.
+        /// </summary>
+        private void errorLabel_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(errorTooltip))
+            {
+                // Qualified because System.Windows can supply a MessageBox as well.
+                System.Windows.Forms.MessageBox.Show(this, errorTooltip, errorLabel.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
